The camera rotation block lets one run affect the next. If the level stops mid-rotation, a completion that arrives afterwards still counts, so the next run can end at once without turning the camera, or a new rotation can be cut short by the old one finishing. A direction that is not one of the four known ones also silently reuses the direction of the previous run. Each run should stand alone: only its own completion may end it, and an unknown direction should end the block without rotating. Degrees, limits and waiting behaviour should stay as they are.

The block keeps everything about a rotation in fields of the block itself: dir, dis, isPlay and playState. isPlay is the phase, where 0 is idle, 1 is rotating and 2 is finished. CameraRotate receives the block's own MoveOver as its callback, and MoveOver does one thing, which is to set isPlay to 2. Nothing in that assignment asks which rotation has just finished.

That is harmless as long as every rotation runs to its end before the next one starts. It stops being harmless when the block leaves early. When ls.Started is false, RunInternal returns through Exit, which sets isPlay and dis to 0 and tells the camera nothing. The camera side probably goes on turning and calls back when it is done, although that still has to be checked in CruiseCameraCtl. The Skip state leaves through the same Exit, so it has the same exposure.

Take value 90 and direction "right", with the level stopped halfway. The first call sets isPlay to 1 and hands 90 and Vector3.right to CameraRotate. The stop puts isPlay back to 0. The late callback then sets it to 2 while the block is idle. When the level starts again, RunInternal finds 2, takes the else-if branch and returns false, so the block reports itself finished without having issued any rotation. Only a further call would start one.

The other order is just as bad. If the level restarts before the old rotation ends, the new run sets isPlay to 1 and may be told Wait because the camera is still busy. The old callback then arrives, isPlay becomes 2, and the new run ends although its own turn may never have begun. The cause is the same in both orders: the callback writes to state that belongs to whichever run happens to be current.

The direction has a related leak. The switch has a default that only breaks, so an unknown string leaves dir at whatever the previous run stored. After a turn that left dir at Vector3.right, a run with an unrecognised direction turns along Vector3.right again, while the same run on a fresh block passes a zero vector. The field is marked OnlyDropdown, so this is hard to reach from the editor, but direction is a public string and the outcome should not depend on history.

I want the state of a run to live in an object of its own. A small private class, CameraTurn, holds the degrees, the axis, the last BlocklyState and whether the turn is over, and the block keeps a single reference called turn. Null means idle. Exit sets the reference to null, and CameraRotate receives the MoveOver of the CameraTurn rather than that of the block. A late completion then marks an object nobody looks at any more.

The smaller alternative is to keep the integer phase and have MoveOver write 2 only when isPlay is 1. That cures the idle case, but not the restart case, where isPlay is 1 again on behalf of another run. A run counter captured in a lambda would cure both, yet it adds one more field that has to move in step with the other four. With one object per run there is nothing to keep in step.

There is also a reason to prefer a method on the object to a lambda. The Wait branch issues the same rotation repeatedly, and today each request passes a delegate with the same target and method, so those delegates compare equal. Passing the MoveOver of one CameraTurn keeps that property for all requests of a run, whereas fresh closures would lose it. I do not know that the camera controller compares callbacks, but there is no need to take the chance.

Both places that call CameraRotate test for "up" or "down" and then make exactly the same call in either branch. As the request moves into CameraTurn.Rotate, that test has no purpose and one call serves both the start and the Wait case. The arguments keep their types and order, so the camera receives what it receives today for each known direction.

The order of checks while waiting deserves care. Today isPlay 2 is recognised before playState matters, because the state switch sits inside the isPlay 1 branch. So I test IsOver first and look at State only afterwards. This also covers a callback that fires inside CameraRotate itself: IsOver is already true when the return value is stored in State, the current call still returns true, and the next one ends the block, just as now.

I create the CameraTurn where isPlay becomes 1 today, before the object type is examined. Should the NameInit lookup or the value evaluation throw, the block is then left in a waiting state, which matches the present behaviour after such a failure. The camera test moves up to wrap the direction switch, and any other object type falls through to the final Exit and still ends in the same call. An unknown direction now leaves through Exit as well, so dir can be a local variable that is always assigned by the time it is used.

The numeric handling does not change. The value is cast to int and clamped between 0 and 361, so 90.7 gives 90, 400 gives 361 and -5 gives 0. In the stopped-level example with value 90, the late callback now sets IsOver on the dropped turn, the restart finds turn null, and that very call issues CameraRotate with 90 and Vector3.right. In the overlapping case the new run goes on repeating its request until its own answer or completion arrives.

MoveOver on the block is public, so it stays, with a narrower meaning. Called during a rotation it still finishes that rotation, because it forwards to the pending turn. Called while the block is idle it does nothing, where today it would make the following run end immediately. That is the same fault seen from outside, so I count the difference as part of the request. The comments that describe isPlay and the reset of dis have to follow the new state as well.

A test should hold on to the callback given to CameraRotate, stop the level, invoke that callback, restart, and require that the first call returns true and issues a rotation. A second one should restart first, invoke the old callback, and require that the block still waits until the new callback fires. Beyond those, an unknown direction following a valid run should return false with no request made, Wait should repeat identical arguments, Skip should end the block on the next call, and a normal completion should return false exactly once before a new run can start.

@@ -1,8 +1,9 @@
 /*
  * Action block that turns the cruise camera by a number of degrees in a direction picked from a
- * dropdown, but only when it runs on an object whose NameInit type is Camera. isPlay carries the
- * phase across calls: 0 starts a rotation through CruiseCameraCtl.CameraRotate, and 1 returns true
- * while waiting. 2 is set by the MoveOver callback and makes the next call end with false. The
+ * dropdown, but only when it runs on an object whose NameInit type is Camera. Every run keeps its
+ * state across calls in a CameraTurn of its own: without one a call starts a rotation through
+ * CruiseCameraCtl.CameraRotate, and with a pending one it returns true while waiting. The callback
+ * marks only the turn it was passed for as over, which makes the next call end with false. The
  * BlocklyState that CameraRotate returns steers the waiting phase: Wait issues the same rotation
  * again, and Skip ends the block.
  */
@@ -41,21 +42,11 @@
         [BlockField("Direction", 2, Control = BlockFieldAttribute.InputFieldControl.OnlyDropdown)]
         public string direction;
 
-        [NonSerialized]
-        private Vector3 dir;
-        [NonSerialized]
-
-        private int dis;
-
         /// <summary>
-        /// 0 means idle, 1 rotating and 2 finished by the callback; Exit puts it back to 0.
+        /// The rotation this block is waiting for; null means idle. Exit puts it back to null.
         /// </summary>
         [NonSerialized]
-        private int isPlay = 0;
-
-        [NonSerialized]
-
-        BlocklyState playState = BlocklyState.Play;
+        private CameraTurn turn = null;
 
 
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
@@ -74,36 +65,26 @@
             var ls = ubb.GetStatus<Runtime.LevelManager>("LevelManager");
             if(!ls.Started)
             {
-                // Stopping the level during a rotation resets isPlay and dis, so the next start
-                // begins a new rotation.
+                // Stopping the level during a rotation drops its turn, so the next start begins a
+                // new rotation and a late completion of the old one has nothing left to end.
                 return Exit();
             }
 
 
 
-            if(isPlay == 1)
+            if(turn != null)
             {
-                switch(playState)
+                if(turn.IsOver)
+                {
+                    return Exit();
+                }
+                switch(turn.State)
                 {
                     case BlocklyState.Play:
                         break;
-                    // Wait sends the stored dis and dir again, and the new return value replaces
-                    // playState.
+                    // Wait issues the same rotation again, and the new return value replaces State.
                     case BlocklyState.Wait:
-                        {
-
-                            //返回是摄像机控件还是对象控件
-                            if(direction == "up" || direction == "down")
-                            {
-                                playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().CameraRotate(dis, dir, MoveOver);
-
-                            }
-                            else
-                            {
-                                playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().CameraRotate(dis, dir, MoveOver);
-                            }
-
-                        }
+                        turn.Rotate();
                         break;
                     case BlocklyState.Skip:
                         return Exit();
@@ -111,21 +92,16 @@
                     default:
                         break;
                 }
-                // Play and any other state keep the block running until MoveOver sets isPlay to 2.
+                // Play and any other state keep the block running until the callback ends the turn.
                 return true;
             }
-            else if(isPlay == 2)
+            // Reaching this line means no turn is pending, so this call starts a new one.
+            turn = new CameraTurn();
+
+            // Only a camera object rotates; any other ends the block at once at the bottom.
+            if(go.GetComponent<NameInit>().objType == ObjType.Camera)
             {
-                return Exit();
-            }
-            // Reaching this line means isPlay was 0, so this call starts a new rotation and the
-            // check below always passes.
-            isPlay = 1;//进入else if
-
-
-            if(isPlay == 1)
-            {
-                // A direction outside the four keys leaves dir at its previous value.
+                Vector3 dir;
                 switch(direction)
                 {
                     case "up":
@@ -145,30 +121,12 @@
 
                         break;
                     default:
-                        break;
+                        // A direction outside the four keys ends the block without rotating.
+                        return Exit();
                 }
-                if(go.GetComponent<NameInit>().objType == ObjType.Camera)
-                {
-                    //摄像机的数值最大值为361
-                    dis = (int)Value<float>(value);
-                    dis = Mathf.Clamp(dis, 0, 361);
-
-                    //返回是摄像机控件还是对象控件
-                    if(direction == "up" || direction == "down")
-                    {
-                        playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().CameraRotate(dis, dir, MoveOver);
-
-                    }
-                    else
-                    {
-                        playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().CameraRotate(dis, dir, MoveOver);
-                    }
-                }
-                else
-                {
-                    // A non-camera object ends the block at once without rotating anything.
-                    return Exit();
-                }
+                //摄像机的数值最大值为361
+                int dis = (int)Value<float>(value);
+                turn.Begin(Mathf.Clamp(dis, 0, 361), dir);
                 return true;
             }
             return Exit();
@@ -176,17 +134,51 @@
 
         public void MoveOver()
         {
-            // Passed to CameraRotate as the completion callback; setting 2 makes the next
-            // RunInternal call exit with false.
-            isPlay = 2;//退出开始底部的call back
+            // Ends the pending turn from outside and does nothing while the block is idle.
+            // CameraRotate itself gets the MoveOver of the turn it was called for.
+            if(turn != null)
+            {
+                turn.MoveOver();
+            }
         }
 
 
         private bool Exit()
         {
-            isPlay = 0;
-            dis = 0;
+            turn = null;
             return false;
+        }
+
+        /// <summary>
+        /// One rotation of the camera, from the first request to its completion.
+        /// </summary>
+        private class CameraTurn
+        {
+            private int dis;
+            private Vector3 dir;
+
+            // The last answer of CameraRotate.
+            public BlocklyState State = BlocklyState.Play;
+
+            public bool IsOver = false;
+
+            public void Begin(int dis, Vector3 dir)
+            {
+                this.dis = dis;
+                this.dir = dir;
+                Rotate();
+            }
+
+            public void Rotate()
+            {
+                State = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().CameraRotate(dis, dir, MoveOver);
+            }
+
+            // Completion callback; the next RunInternal call of a block still holding this turn exits.
+            public void MoveOver()
+            {
+                IsOver = true;
+            }
         }
 
     }
